The dive across the level map doesn't match its own description. The penguin is meant to reappear 13 units short of the target, but it comes up about 11 short. The heading also picks up any height difference between the penguin and the marker. How deep and how far it sinks depends on the frame rate. For targets closer than about 21 units, the underwater jump can carry it backwards before it rises. The dive should follow the described path exactly, the same at any frame rate, and short dives should come up where the penguin went under.

Today the dive is set up once in Update when divingValuesSet is false. It takes the marker's position as placeToGoNowDiving and subtracts the penguin's position. It normalizes that full three-dimensional vector and uses its x and z as the facing. It then scales the same vector by JUMPING_DISTANCE and builds divingDir with a vertical part of -JUMPING_SPEED. During GoingIntoWater the position is advanced by divingDir * Time.deltaTime each frame until timer reaches 1. At that point the vertical part is flipped to +JUMPING_SPEED and the penguin is placed at placeToGoNowDiving minus divingDir.normalized times RECOVERY_DISTANCE, horizontally. That spot becomes origin for a one-second Lerp onto the target at height yPos.

The first defect is in that placement. divingDir.normalized is the normalization of a vector that still carries the vertical speed of 5. Take a target 40 units away along x, with the marker at the penguin's height. The flat heading is (1, 0, 0), so divingDir becomes (8, 5, 0) at the flip. Its normalized x is 8 divided by the square root of 89, about 0.848. The reappearance point is therefore 40 minus 11.02, about 28.98, not the 27 that the comment and the header promise. The recovery distance is quietly shrunk by the ratio of horizontal to total speed.

The second defect has the same cause, one step earlier. relativePos is normalized before its y is dropped. The penguin stands at yPos, and the marker's own y probably differs from that. Any such difference leaks into the normalization and shortens the horizontal part, so the sink covers less than JUMPING_DISTANCE of ground. Setting forward from a vector whose flat part is short is harmless for the rotation. But the same shortened vector is what gets multiplied into divingDir.

The third defect is frame-rate dependence. The sink integrates velocity per frame and stops on the first frame where timer is at least 1. That frame is already past one second. At 30 frames per second the last frame can bring the total to about 1.03 s, so the penguin ends about 5.17 deep and 8.27 along instead of 5 and 8. A single long frame makes it worse. The depth reached is then carried into the rise, because the reappearance point keeps myTransform.position.y.

The fourth defect shows only for short dives. Dives also happen between the special and normal groups, which can sit close together. Suppose the flat distance is 15. After the sink the penguin is about 8 along. The jump then puts it at 15 minus 11.02, about 3.98 along, so it moves roughly 4 units back toward where it came from. Even with the recovery distance computed correctly, any target closer than JUMPING_DISTANCE plus RECOVERY_DISTANCE, which is 21, produces a backwards jump. The code has no case for this at all.

All four come from describing the dive as a velocity plus a correction applied at the flip. I'd rather describe it as four fixed points, computed once when the dive starts. diveStart is where the penguin goes under and diveSinkEnd is where the sink ends. diveRiseStart is where it reappears underwater and diveEnd is the target at yPos. Both phases then become clamped Lerps driven by timer. The path is exact at any frame rate, and the final equality test compares against diveEnd directly.

I considered a smaller fix: keep divingDir and just normalize a flattened copy at the flip. That repairs the 11-versus-13 error. It leaves the per-frame sink, and it does nothing for the backwards jump. It would also keep origin and divingDir, two pieces of state whose meaning changes between phases. Fixed points remove that.

For the split of the ground distance I add a small static helper. It returns JUMPING_DISTANCE for the sink and RECOVERY_DISTANCE for the rise once the flat distance reaches their sum of 21. Below that, both are scaled by flatDistance / 21, so they add up to exactly the flat distance. With a distance of 15 the scale is about 0.714. The sink covers about 5.71, the rise about 9.29, and diveSinkEnd and diveRiseStart share the same x and z. There is no horizontal jump at all, and never a backwards one. With a distance of 40 the sink ends at 8 along and the rise starts at 27, which is what the header describes.

The vertical part keeps its meaning. JUMPING_SPEED stays a sink rate in units per second. The sink depth is JUMPING_SPEED times the phase length, and diveRiseStart takes the y of diveSinkEnd, so the rise starts at the depth reached. I name the phase length as a constant of one second. Before, the literal 1 in the timer test and the implicit one-second Lerp had to agree by accident. Both phases and the timer test now read the same value. The 0.4 s point where Saltando is cleared stays in plain seconds, as before.

The facing uses only the flat offset. If the flat distance is essentially zero, the old code would have set forward to a zero vector. I skip the rotation in that case and leave the heading at zero, so the penguin simply sinks and rises in place. The threshold for that gets its own constant rather than a bare literal.

The splash logic keeps working unchanged in spirit. It still compares the current y with yWater while sinking and with yWater - 1.1 while rising. The emitter offset is still raised at the flip and lowered when the splash stops. The y values it sees now come from the Lerps instead of the integration. The fields divingDir and origin go away, since nothing else reads them. placeToGoNowDiving stays, filled in by the new setup method. The public surface is untouched: GetDivingState and GetCurrentLevelBeforeNextDiving return what they did, and SetDestiny keeps its signature. So the scene setup, the map behaviours and the tests that only check that a dive is under way keep compiling and passing.

Several comments turn false and need mending. The header gets the proportional split for short dives. The note that the flat heading is scaled to 8 with a sink rate of 5 moves into the new helpers. The comment at the flip no longer talks about the vertical speed flipping or about origin. The rise comment is updated to say the factor is timer divided by the phase length.

A test should pin down the split. At flat distance 40 the sink should end 8 along and 5 down, and the reappearance point should be 27 along. At flat distance 15 the sink end and the rise start should coincide horizontally at about 5.71. At any distance the penguin should land exactly on diveEnd with divingState back to Nothing. It is also worth checking that one huge deltaTime on the first sink frame leaves the penguin at diveSinkEnd rather than beyond it.

@@ -2,8 +2,10 @@
  * Moves the penguin across a map of Nivel level markers. SetDestiny decides how to reach a tapped
  * level. A level in the same group (special or not) and within one row of the current one is
  * reached by walking marker to marker through GetNextLevel and GetPreviousLevel. Any other level
- * is reached by a dive: the penguin sinks along its heading for one second, reappears
- * RECOVERY_DISTANCE short of the target and rises onto it. Update drives whichever movement is
+ * is reached by a dive: the penguin sinks along its flat heading for one second, reappears
+ * RECOVERY_DISTANCE short of the target and rises onto it in another second. A target closer than
+ * JUMPING_DISTANCE + RECOVERY_DISTANCE shrinks both legs in proportion, so the penguin comes up
+ * where it went down instead of jumping. Update drives whichever movement is
  * active. The destination marker is highlighted by setting its material's _Metallic to 1 and the
  * previous one to 0. Arrival opens the level's info panel.
  */
@@ -19,9 +21,27 @@
     }
 
     private const bool autoShowLevel = true;
+    /// <summary>
+    /// Ground distance covered while sinking, measured on the flat heading.
+    /// </summary>
     private const int JUMPING_DISTANCE = 8;
+    /// <summary>
+    /// Sink speed in units per second; over DIVING_PHASE_TIME it sets how deep the penguin goes.
+    /// </summary>
     private const int JUMPING_SPEED = 5;
+    /// <summary>
+    /// Ground distance from the reappearance point to the target, measured on the flat heading.
+    /// </summary>
     private const int RECOVERY_DISTANCE = 13;
+    /// <summary>
+    /// Length in seconds of each dive phase, the sink and the rise.
+    /// </summary>
+    private const float DIVING_PHASE_TIME = 1f;
+    /// <summary>
+    /// Below this ground distance the dive has no heading: the penguin sinks and rises in place
+    /// without turning.
+    /// </summary>
+    private const float MIN_DIVE_HEADING_DISTANCE = 0.01f;
     /// <summary>
     /// Levels are numbered from 1, five per row, so row = (num - 1) / 5: levels 1–5 are row 0 and
     /// level 6 is row 1.
@@ -56,9 +76,14 @@
     private Nivel nextLevelToGoAfterDiving;
 
     private DivingState divingState;
-    private Vector3 divingDir;
     private float timer;
-    private Vector3 origin;
+
+    // Key points of the current dive, computed once by PrepareDive: where the penguin goes under,
+    // where the sink ends, where it reappears underwater and where it lands on the target marker.
+    private Vector3 diveStart;
+    private Vector3 diveSinkEnd;
+    private Vector3 diveRiseStart;
+    private Vector3 diveEnd;
 
     private MeshRenderer meshFinalLevelToGo;
     /// <summary>
@@ -165,22 +190,12 @@
         }
         else if(divingState != DivingState.Nothing)
         {
-            // Target, facing and velocity are set once per dive and cleared again on arrival.
+            // The dive points and facing are set once per dive and cleared again on arrival.
             if (!divingValuesSet)
             {
-                placeToGoNowDiving = nextLevelToGoDiving.GetComponent<Transform>().position;
+                PrepareDive();
 
                 myAnimator.SetBool("Saltando", true);
-
-                //Rotar pinguino
-                Vector3 relativePos = placeToGoNowDiving - myTransform.position;
-                relativePos.Normalize();
-                myTransform.forward = new Vector3(relativePos.x,0,relativePos.z);
-
-                // The flat heading is scaled to length 8 and paired with a sink rate of 5 units
-                // per second.
-                relativePos *= JUMPING_DISTANCE;
-                divingDir = new Vector3(relativePos.x, -JUMPING_SPEED, relativePos.z);
 
                 divingValuesSet = true;
             }
@@ -192,7 +207,9 @@
             {
                 case DivingState.GoingIntoWater:
                     //Mover para abajo y hacia el otro nivel
-                    myTransform.position += divingDir * Time.deltaTime;
+                    // The position follows the timer along the straight sink, so the depth and
+                    // distance reached do not depend on the frame rate.
+                    myTransform.position = Vector3.Lerp(diveStart, diveSinkEnd, timer / DIVING_PHASE_TIME);
 
                     // The splash starts once the penguin drops below yWater, with sound only if
                     // mapEffects is on.
@@ -206,28 +223,26 @@
                         }
                     }
                     //Cuando llegue abajo direction = arriba y empieza a subir
-                    if (timer >= 1)
+                    if (timer >= DIVING_PHASE_TIME)
                     {
                         // The splash emitter is raised one unit while rising and lowered again
                         // when the splash stops.
                         myWaterSplash.GetComponent<Transform>().localPosition += transform.up;
 
-                        divingDir = new Vector3(divingDir.x, JUMPING_SPEED, divingDir.z);
                         divingState = DivingState.GoingOutWater;
                         timer = 0;
-                        // After one second the vertical speed flips to +5. The penguin jumps
-                        // horizontally to 13 units short of the target along its heading, keeping
-                        // its depth, and origin becomes the start of the rise.
-                        myTransform.position = new Vector3(placeToGoNowDiving.x - (divingDir.normalized.x * RECOVERY_DISTANCE), myTransform.position.y, placeToGoNowDiving.z - (divingDir.normalized.z * RECOVERY_DISTANCE));
-                        origin = myTransform.position;
+                        // Underwater the penguin moves along its flat heading to the reappearance
+                        // point, which keeps the depth reached at the end of the sink. For short
+                        // dives that point is where the sink ended, so there is no jump.
+                        myTransform.position = diveRiseStart;
                     }
 
                     break;
 
                 case DivingState.GoingOutWater:
-                    // timer is the lerp factor, so the rise lasts one second and the position
-                    // equals the target exactly once timer reaches 1, since Lerp clamps it.
-                    myTransform.position = Vector3.Lerp(origin, new Vector3(placeToGoNowDiving.x, yPos, placeToGoNowDiving.z), timer);
+                    // timer / DIVING_PHASE_TIME is the lerp factor, so the rise lasts one phase and
+                    // the position equals diveEnd once the timer reaches it, since Lerp clamps it.
+                    myTransform.position = Vector3.Lerp(diveRiseStart, diveEnd, timer / DIVING_PHASE_TIME);
 
 
                     if (myWaterSplash.emit)
@@ -250,7 +265,7 @@
                     }
                         
 
-                    if (myTransform.position == new Vector3(placeToGoNowDiving.x, yPos, placeToGoNowDiving.z))
+                    if (myTransform.position == diveEnd)
                     {
                         divingState = DivingState.Nothing;
                         timer = 0;
@@ -449,6 +464,52 @@
         mySnowParticles.Play();
     }
 
+    /// <summary>
+    /// Computes the key points of the dive toward nextLevelToGoDiving and turns the penguin to face
+    /// it. Only the ground-plane offset is used, so a height difference between the penguin and the
+    /// marker changes neither the distances nor the facing.
+    /// </summary>
+    private void PrepareDive()
+    {
+        placeToGoNowDiving = nextLevelToGoDiving.GetComponent<Transform>().position;
+
+        diveStart = myTransform.position;
+        diveEnd = new Vector3(placeToGoNowDiving.x, yPos, placeToGoNowDiving.z);
+
+        Vector3 flatOffset = diveEnd - diveStart;
+        flatOffset.y = 0;
+        float flatDistance = flatOffset.magnitude;
+
+        //Rotar pinguino
+        Vector3 heading = Vector3.zero;
+        if (flatDistance > MIN_DIVE_HEADING_DISTANCE)
+        {
+            heading = flatOffset / flatDistance;
+            myTransform.forward = heading;
+        }
+
+        float sinkDistance, riseDistance;
+        SplitDiveDistance(flatDistance, out sinkDistance, out riseDistance);
+
+        diveSinkEnd = diveStart + heading * sinkDistance + Vector3.down * (JUMPING_SPEED * DIVING_PHASE_TIME);
+        diveRiseStart = diveEnd - heading * riseDistance;
+        diveRiseStart.y = diveSinkEnd.y;
+    }
+
+    /// <summary>
+    /// Splits the ground distance to the target between the sink and the rise. From
+    /// JUMPING_DISTANCE + RECOVERY_DISTANCE on, the sink covers JUMPING_DISTANCE, the rise
+    /// RECOVERY_DISTANCE and the rest is crossed underwater. Below that both shrink in the same
+    /// proportion and add up to the distance, so the penguin never jumps backwards.
+    /// </summary>
+    private static void SplitDiveDistance(float flatDistance, out float sinkDistance, out float riseDistance)
+    {
+        float fullDistance = JUMPING_DISTANCE + RECOVERY_DISTANCE;
+        float scale = Mathf.Min(1f, flatDistance / fullDistance);
+        sinkDistance = JUMPING_DISTANCE * scale;
+        riseDistance = RECOVERY_DISTANCE * scale;
+    }
+
     private void ShowLevelInfo(Nivel level)
     {
         interfaceMapLevels.ShowLevelInfoPanel(level);
